The player hero always locks whichever enemy is nearest at that instant. When two enemies stand at almost the same distance, tiny movements make the lock jump back and forth between them, so aim is unsteady. Let designers set, per hero, how much closer another living enemy must be before it takes the lock. Heroes left unconfigured must behave exactly as they do now.

In the branch for a hero that is not AI-driven, each frame starts with a null target, asks CharacterManager.FindNearestEnemyOnLockRange for the nearest enemy and assigns any non-null answer straight to characterAttack.Target. Nothing about the previous frame takes part in that choice. The lock therefore has no memory, and an enemy only a hair closer than the current one takes over immediately.

I want a distance margin that the newcomer has to beat, remembered against the enemy the hero locked last. Running the search less often would also cut down the switching, but it would only slow the flicker and would delay the reaction when a target dies or leaves. A margin deals with the near tie itself and leaves the search running every frame. I keep the last locked enemy in a private field of the hero instead of reading characterAttack.Target back, because other code may well write to that property and the rule should depend only on what this branch chose.

Take a locked enemy A at distance 6.0 and another enemy B at 5.8. Today B becomes the target, and if a moment later A is at 5.7 and B at 5.9, the lock returns to A. With LockSwitchMargin at 1, the first difference is 0.2, so A stays locked, and in the second frame A is the nearest anyway. If A is at 8 and B at 5, the difference of 3 exceeds the margin and B takes over. With the default of 0 the comparison is skipped and B wins in both the first and the last case, as it does now. A negative value also leaves the feature off.

The margin applies only when the search returns a different enemy and the remembered one still exists and is alive. A dead enemy therefore never holds the lock, and when the search returns nothing, the target stays null and the memory is cleared with it. One consequence is deliberate: while another enemy is in range, the held one may drift past the lock range, but never further than the margin beyond the nearest. If the search also filters on something other than distance, such as cover, a held enemy could outlast that filter; this still has to be checked before large margins are used. A memory left over from before a death or a spell of AI control is harmless, since it must pass the same checks.

The header comment says the hero locks the nearest enemy, which is no longer the whole truth once a margin is set, so it needs a qualification. Tests should pin down the default choosing the nearest enemy, a difference equal to the margin keeping the lock, a larger one switching it, the death of the held enemy releasing it at once, and an empty search giving no target even with a margin set.

@@ -1,7 +1,8 @@
 /*
  * The hero character. A static registry maps indices to heroes, and one index marks the hero the
  * player controls. Each frame a living hero either runs its HeroAI or, when not AI-driven, locks
- * the nearest enemy and, with auto fire on, starts or stops shooting. Health events update the
+ * the nearest enemy (or stays on the current one while LockSwitchMargin allows it) and, with
+ * auto fire on, starts or stops shooting. Health events update the
  * global HUD only for the non-AI hero, and death is reported to the character manager.
  */
 using UnityEngine;
@@ -52,6 +53,15 @@
 
         public int AiIndex = -1;
 
+        /// <summary>
+        /// How much closer another enemy must be before it takes the lock from the current target.
+        /// 0 or less always locks the nearest enemy. Only used when the hero is not AI-driven.
+        /// </summary>
+        public float LockSwitchMargin = 0f;
+
+        // The enemy chosen by the last lock search, or null when it found nothing.
+        private CharacterBase lockedTarget;
+
         private float nextUpdateTime = 0f;
 
         private void Awake()
@@ -89,6 +99,21 @@
             {
                 CharacterBase target = null;
                 CharacterManager.FindNearestEnemyOnLockRange(this, out target);
+
+                // Keep the current target while it lives, unless the nearest enemy is closer by
+                // more than the margin. An empty search still drops the lock.
+                if (LockSwitchMargin > 0f && target != null && target != lockedTarget
+                    && lockedTarget != null && lockedTarget.characterHealth.IsAlive)
+                {
+                    float lockedDistance = Vector3.Distance(Position, lockedTarget.Position);
+                    float nearestDistance = Vector3.Distance(Position, target.Position);
+                    if (lockedDistance - nearestDistance <= LockSwitchMargin)
+                    {
+                        target = lockedTarget;
+                    }
+                }
+                lockedTarget = target;
+
                 if (target != null)
                 {
                     characterAttack.Target = target;
